The gold-bar confirmation popup prices a teammate's recovery only once, when it is built. Anyone who keeps one popup and opens it again later sees the old price, even though the remaining time, and so the real cost, has dropped. I want a way to reopen the existing popup with the price worked out again from the current remaining time and gold balance.

Today the constructor calls Init, and Init does two jobs at once. It looks up the buttons and wires them, and it also computes the price. The price comes from the teamer's RecoverTime minus UnbiasedTimeNowSeconds, clamped at zero, multiplied by TeamerRecover and rounded up with CeilToInt. The result goes into ContentText, wrapped in the red colour tag when GoldBar is short. The inline comment already admits the weakness: the price is fixed when Init runs and is not refreshed. Short of calling the public Init again, the only way to get a current figure is to construct a whole new instance. That rewires both buttons, which is why Init clears its listeners first.

I want the pricing to be reachable on its own. I will move the teamer lookup, the time and cost calculation and the two ContentText branches, unchanged, into a public RefreshPrice method, and have Init call it where that code used to run. Next to it I will add a public Show method that calls RefreshPrice and then activates Choose with SetActiveSafe(true). Show is the reopening counterpart to the SetActiveSafe(false) calls in OnYesBtn and OnNoBtn. I prefer this to calling Init again, which would repeat the collector lookups and the listener reset just to rewrite one text. I also prefer it to a per-frame tick, because this class is not a component and has no update loop of its own.

An example shows the difference. With 90.2 seconds left and a TeamerRecover of 2, building the popup shows 181 both before and after the change. Suppose the same instance is reopened sixty seconds later, when 30.2 seconds remain. At present it still reads 181. Through Show it reads 61, because 30.2 times 2 is 60.4, rounded up. If the recovery has finished by then, the clamp gives a time of 0 and the text shows a cost of 0. The colour tag is decided again on each refresh as well. A player who could not afford the first price but can afford the new one sees the plain text instead of the red one.

The constructor signature stays the same and it still prices the popup straight away. The item that creates the popup passes a ReferenceCollector and the level config, and that path behaves exactly as it does now. Show and RefreshPrice are additions that a caller may adopt later. The inline comment about the price being fixed at Init becomes false, so I will reword it to say the price reflects the last refresh and does not count down by itself. The class header still describes Init's behaviour correctly.

A test should pin that building the popup gives the same text as before for a given remaining time and balance. It should also check that calling Show after moving the clock forward rewrites ContentText with the smaller rounded-up price and makes Choose active. The case where the balance crosses the price between two refreshes should switch between the coloured and the plain format.

@@ -44,25 +44,7 @@
             YesBtn.onClick.Add(OnYesBtn);
             NoBtn.onClick.Add(OnNoBtn);
 
-            TeamerData teamerData = ETModel.Game.TeamerMgr.GetTeamerDataByTid(_teamerLevelConfig.TeamerID);
-            // Seconds left of recovery; it is held at zero when recovery has already ended.
-            float time = Mathf.Max(0, teamerData.RecoverTime - ETModel.TimeHelper.UnbiasedTimeNowSeconds());
-            CommonConfig commonConfig = ConfigUtility.TryGet<CommonConfig>(1);
-            // Rounded up, so any fraction costs a whole bar. For example, 90.2 s left at a
-            // TeamerRecover of 2 gives 180.4, shown as 181; a finished recovery costs 0.
-            int costGold = Mathf.CeilToInt(time * commonConfig.TeamerRecover);
-
-            // The price is fixed when Init runs and is not refreshed as the time runs down; a
-            // shortfall only wraps the number in a rich-text colour tag.
-            if (ETModel.Game.ItemManager.GoldBar < (ulong) costGold)
-            {
-                //金币不足
-                ContentText.text = string.Format("需要花费<color=#ff3b3b>{0}</color>黄金".R(), costGold);
-            }
-            else
-            {
-                ContentText.text = string.Format("需要花费{0}黄金".R(), costGold); 
-            }
+            RefreshPrice();
         }
 
         private void OnYesBtn()
@@ -87,5 +69,35 @@
         {
             Choose.SetActiveSafe(false);
         }
+
+        // Reopens this popup with the price worked out again from the current remaining time.
+        public void Show()
+        {
+            RefreshPrice();
+            Choose.SetActiveSafe(true);
+        }
+
+        public void RefreshPrice()
+        {
+            TeamerData teamerData = ETModel.Game.TeamerMgr.GetTeamerDataByTid(_teamerLevelConfig.TeamerID);
+            // Seconds left of recovery; it is held at zero when recovery has already ended.
+            float time = Mathf.Max(0, teamerData.RecoverTime - ETModel.TimeHelper.UnbiasedTimeNowSeconds());
+            CommonConfig commonConfig = ConfigUtility.TryGet<CommonConfig>(1);
+            // Rounded up, so any fraction costs a whole bar. For example, 90.2 s left at a
+            // TeamerRecover of 2 gives 180.4, shown as 181; a finished recovery costs 0.
+            int costGold = Mathf.CeilToInt(time * commonConfig.TeamerRecover);
+
+            // The price reflects the last refresh and does not count down by itself; a
+            // shortfall only wraps the number in a rich-text colour tag.
+            if (ETModel.Game.ItemManager.GoldBar < (ulong) costGold)
+            {
+                //金币不足
+                ContentText.text = string.Format("需要花费<color=#ff3b3b>{0}</color>黄金".R(), costGold);
+            }
+            else
+            {
+                ContentText.text = string.Format("需要花费{0}黄金".R(), costGold); 
+            }
+        }
     }
 }
